A daily task row that is in progress always offers its go button, even when the game module behind the task is switched off for maintenance. The player only finds out by pressing the button and getting the maintenance tip, so the list advertises tasks that cannot be done right now.

An in-progress row whose module is switched off should say so: no go button, and （功能维护） after the progress count. Finished rows, tasks whose module is on and tasks that depend on no module flag should look as they do today. Pressing a visible go button should behave as before.

Today the row decides what to show from the status alone. When status is inprogress, setInfo turns goBtn on and Finish off, and the progress label is just curPro and countPro joined by a slash. The module flags come into play much later, in on_goBtn_click: for ids 3, 4, 6 to 13 it looks at a _root.Modules entry, and when that is false it shows the maintenance tip and stops. The information that makes the button useless therefore exists when the row is filled, but the row never asks for it.

Take dailytask_id 11 with status inprogress, a count of 3, a complete value of 5 and the star flag false. At present the label reads 进度：3/5 and the go button is visible, yet a press only produces the tip. With the new lines the label reads 进度：3/5（功能维护） and the button is hidden. With the star flag true, closed is false, so the label is 进度：3/5 and the button shows, exactly as now. An id 2 row has no module name, so it is never treated as closed whatever the flags say.

The row needs to know which flag belongs to which id. I put that in one small switch, getModuleName, which returns null for ids that need no flag, and isInMaintenance reads the flag through it with the same AsBool test the click handler uses. That matters for a flag that is missing altogether: whatever AsBool gives for it, the row and the click reach the same conclusion. The cost is that the flag names now live in two places, so the comment in the click handler says they have to stay in step.

I considered making the click handler use the same lookup and dropping its per-id checks. That would be tidier, but it rewrites every flagged branch for a change that is about how the row looks. The click check also still earns its place: a module can be switched off after the row was filled, while its button is still on screen, and then the tip is the only thing that stops the player. So I leave the click path alone.

I also thought about reflecting checkSystemOpen in the row, since most flagged ids need it to pass as well. I leave it out. It probably shows its own message when a system is still locked, so calling it while filling a list could raise a tip for each row. It also answers a different question, whether this player has unlocked the system, not whether the system is down.

The label is written while the query result is being read, whereas status is currently read after that. I therefore read status before the query and compute closed once, so the label and the button cannot disagree. The label is assigned as a whole string each time, so filling the same row again never stacks the note, and a module that has come back regains its button on the next fill. Between fills the row keeps what it decided. If sg_dailytask has no row for an id, no progress text is written, so the button would be hidden without the note; that would be a data fault and I accept it.

Finished rows must not change. closed requires status to be inprogress, so a finished task in a closed module keeps its marker and plain count. Any other status still leaves both objects untouched. C_TaskItem only assigns Controler and Viewer and calls init and Destroy, none of which change.

A test should pin down an inprogress id 11 with its flag off and on, an inprogress id 2, a finished id 11 with the flag off, and a second fill after the flag flips. Two things still have to be checked in the running game: that _root.Modules is filled before the task list is built, which is probably so but was only needed at press time until now, and that the progress label has room for the longer text.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily task row and opens the matching game screen when its go button is pressed.
  * setInfo fills the row from the server entry and the sg_dailytask table, then chooses between the
- * go button and the finished marker. init binds the button and subscribes to Php_16_3, and Destroy
+ * go button and the finished marker, or shows neither for an inprogress task whose module is in
+ * maintenance. init binds the button and subscribes to Php_16_3, and Destroy
  * removes that subscription. on_goBtn_click chooses its target from dailytask_id.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
         // flag, show the maintenance tip and stop when it is false, and then also need
         // checkSystemOpen to pass. Ids 10 and 12 check only the flag, and ids 1, 2 and 5 check
         // neither. Any other id does nothing.
+        // setInfo already hides the button for a closed module, but a flag can change after the row
+        // was filled, so the checks stay here. Keep the flag names in step with getModuleName.
         if (dailytask_id == 11)
         {
             if (!_root.Modules["star"].AsBool)
@@ -190,11 +193,40 @@
             _root.MVCManagerInc.add_control_json(_root.MVCConfig["Friend"]);
         }
     }
+    /// <summary>
+    /// Name of the _root.Modules flag that on_goBtn_click checks for this task, or null if the
+    /// task needs no flag.
+    /// </summary>
+    private string getModuleName()
+    {
+        switch (dailytask_id)
+        {
+            case 3: return "snatch";
+            case 4: return "arena";
+            case 6: return "aster";
+            case 7: return "fightsoul";
+            case 8: return "tower";
+            case 9: return "bossfight";
+            case 10: return "friend";
+            case 11: return "star";
+            case 12: return "equip";
+            case 13: return "team";
+            default: return null;
+        }
+    }
+    private bool isInMaintenance()
+    {
+        string module = getModuleName();
+        return module != null && !_root.Modules[module].AsBool;
+    }
     public void setInfo(JSONNode info, int i)
     {
         // int.Parse throws if dailytask_id is not integer text.
         dailytask_id = int.Parse((string)info["dailytask_id"]);
         curPro = info["count"].AsInt;
+        status = (string)info["status"];
+        // Only an unfinished task is marked; a finished one has nothing left to open.
+        bool closed = status == "inprogress" && isInMaintenance();
         string sql = "SELECT * FROM sg_dailytask WHERE id IN (" + dailytask_id + ") ";
         SQLiteQuery se = new SQLiteQuery(_root.ConnDBInc.DB, sql);
         
@@ -208,16 +240,15 @@
             Viewer.getScore.text = se.GetInteger("score") + "";
             Viewer.Infomation.text = se.GetString("intro");
             countPro = se.GetInteger("complete");
-            // A count of 3 with complete 5 shows 进度：3/5.
-            Viewer.Progress.text = "进度：" + curPro + "/" + countPro;
+            // A count of 3 with complete 5 shows 进度：3/5, or 进度：3/5（功能维护） when closed.
+            Viewer.Progress.text = "进度：" + curPro + "/" + countPro + (closed ? "（功能维护）" : "");
         }
         id = (string)info["id"];
-        status = (string)info["status"];
         // Only inprogress and finished change visibility; any other status leaves both objects as
-        // they are in the prefab.
+        // they are in the prefab. A closed inprogress row shows neither of them.
         if (status == "inprogress")
         {
-            Viewer.goBtn.active = true;
+            Viewer.goBtn.active = !closed;
             Viewer.Finish.active = false;
         }
         else if (status == "finished")
